Deleting a saved account on the login form only takes it out of the account list. Its name can stay remembered and stay in the username field. Deleting an account should make the form forget that name completely, while other remembered or typed names stay untouched.

Today the delete handler maps the clicked row to removeIndex, calls RemoveAt on UserIDList and saves the profile. It never looks at PlayerProfile.s_Settings.Username, which holds the remembered name separately from the list, nor at the text in m_Username. If the deleted account is also the remembered one, the save writes the profile with that name still in it. The form probably fills its username field from that setting at startup, so a player who deletes an account on a shared machine would see it come back.

I want the deletion itself to do the forgetting, so the account name has to be read before RemoveAt, because afterwards removeIndex points at the next entry or past the end. The clearing has to come before PlayerProfile.Save(), so that one save covers both the shorter list and the cleared name. Clearing both values unconditionally would be simpler, but it would lose a name that has nothing to do with the deleted row. I therefore compare the setting and the field with the deleted account separately, since the player may have typed something else since the form opened.

Take a list of "anna" and "ben" with "anna" remembered and in the field. Deleting "anna" today leaves the list with "ben", while Username and the field both still say "anna"; with the new lines both become empty. Deleting "ben" instead leaves "anna" in both places, as it does now. If "anna" is remembered but the field says "carl", deleting "anna" clears only the setting.

The comparison is exact, so a name differing only in case is kept; whether list entries are stored exactly as typed still has to be checked. A test should pin down those three cases, and also that the saved profile no longer carries the deleted name. The password field is left alone, as is the SaveAccount choice, because neither identifies the account.

@@ -168,7 +168,12 @@
         // line index, which is then used directly as the UserIDList index.
         int removeIndex = itemClone.GetLineIndex(sender.transform.parent.gameObject.name);
 
+        // Read before the removal, because the index means another entry afterwards.
+        string removedAccount = PlayerProfile.s_Settings.UserIDList[removeIndex].account;
+
         PlayerProfile.s_Settings.UserIDList.RemoveAt(removeIndex);
+        ForgetUsername(removedAccount);
+
         // Saved at once; the clones are then re-initialised with the shorter count and every row
         // is relabelled, because entries after the removed one shift down by one.
         PlayerProfile.Save();
@@ -185,6 +190,18 @@
         }
     }
     
+    void ForgetUsername(string account) {
+        // The remembered name and the typed name can differ, so each is cleared only if it is the
+        // deleted account. The caller saves the profile.
+        if (PlayerProfile.s_Settings.Username == account) {
+            PlayerProfile.s_Settings.Username = string.Empty;
+        }
+
+        if (m_Username.value == account) {
+            m_Username.value = string.Empty;
+        }
+    }
+
     void UpdateSelectedLoginItem() {
         // Hover highlighting runs only while the dropdown itself is active.
         if (!m_ScrollList.activeSelf) {
